When the saved QSL card file is damaged, for instance by a save that broke off partway, the app silently starts with one built-in card, and the next save then writes that over whatever was left. Somebody who has laid out several cards loses them all with no way back. Keep an earlier good set of cards in the settings folder and load it when the main file cannot be read. A missing file or a saved empty list should still give the single built-in card, and saving should stay silent on failure. The format of the saved file must not change.

Load has one path for everything that goes wrong. If the file exists it is parsed, and a non-empty list is migrated and returned. An exception from reading or parsing lands in an empty catch, and null JSON or an empty array fails the count check. All of these end at the same line, which returns a list holding only QslCardTemplate.Default(). For a first run that is right. For a damaged file it hides the fact that the user had cards.

Save makes this permanent. It calls File.WriteAllText straight onto FilePath, which truncates the file and then fills it. If the process dies or the disk fills up in between, the file is left short or empty. The summary claims that a failed save leaves the previous file, which holds only when the failure comes before the truncation. PrintQslCardForm loads its templates once into a field and saves that same list from a button, so after a bad load the next click writes the lone default over the remains.

I want a second copy that is known to be readable. Just before writing, Save copies the current file to a backup path in the same folder, and Load turns to that copy when the main file is damaged. Writing to a temporary file and swapping it in would also narrow the torn-write window, but it does nothing for a file damaged later by other means, and that file would still load as the default card. A backup covers both cases, and because the copy finishes before the main file is touched, an interruption at any single moment leaves one of the two whole.

The copy must not be blind. If the main file is already damaged when Save runs, copying it would replace the good backup with rubbish at exactly the wrong time. So Save first reads the current file through the same routine Load uses and copies it only when it yields at least one card. That costs one extra parse per save, which is negligible for a button click. The migration done during that read affects only objects in memory; the backup is a plain file copy, so it keeps the format as it stands.

Load also needs to tell damage apart from emptiness. I move the parsing into ReadCards, which returns null for a file that cannot be opened or parsed or that holds null JSON, and returns an empty list for a valid empty array. Json.NET gives null for zero-length text, so a file truncated to nothing counts as damaged, as it should. A missing main file stays outside all this, because the File.Exists check remains in front: deleting the file still resets to the built-in card instead of bringing old cards back.

Take a file with three cards, and a save of a fourth that stops after writing the text "[ {". At present the next Load throws inside the parser, the catch swallows it, and the caller gets one default card. With the backup in place, ReadCards gives null for the main file, then reads the copy made just before that save, and the caller gets the three earlier cards. Only the unfinished change is lost. Now take a file containing "[]": today Count is 0 and the default comes back. Under the new lines ReadCards returns an empty list, the ?? operator does not go on to the backup, and the default still comes back.

A failed backup should not block the save itself, since today nothing stands between the user and the write. I therefore give the copy its own try with an empty catch, in the silent style the file already uses. Serialising moves ahead of the copy, so a serialisation error leaves both files untouched. One limit remains: a file already damaged before any backup has been made still loads as the default card, because there is nothing to fall back on.

The signatures of Load and Save do not change, so the form needs no changes. The comments do: the class summary should mention the second copy, the comment in Load should separate damage from absence, and the summary on Save should stop promising that the previous file survives. The migration note moves along with its loop and speaks of every read, since Save now triggers it too.

A test should pin down four things: a truncated main file with a good backup returns the backup's cards; an empty array returns the single default even when a backup exists; a missing main file does the same; and saving over a damaged main file leaves the backup's content as it was. Redirecting the settings folder for such a test probably needs some support from AppSettings, which still has to be checked.

@@ -3,35 +3,48 @@
 namespace ShackAssistant.Helpers;
 
 /// <summary>
-/// Templates persist as one JSON array in the settings folder; the app never works with an empty
-/// list.
+/// Templates persist as one JSON array in the settings folder, with an earlier readable set kept
+/// beside it as a backup; the app never works with an empty list.
 /// </summary>
 public static class QslCardStore
 {
     private static string FilePath => Path.Combine(AppSettings.SettingsFolder, "qsl_cards.json");
+    private static string BackupPath => Path.Combine(AppSettings.SettingsFolder, "qsl_cards.bak.json");
 
     public static List<QslCardTemplate> Load()
     {
         try
         {
-            // A missing file, an unreadable file, null JSON or an empty array all fall through to
-            // a single built-in default, so callers always get at least one template.
+            // A damaged file falls back to the backup. A missing file, an empty array or a backup
+            // that is no use either falls through to a single built-in default, so callers always
+            // get at least one template.
             if (File.Exists(FilePath))
             {
-                var list = JsonConvert.DeserializeObject<List<QslCardTemplate>>(
-                    File.ReadAllText(FilePath));
+                var list = ReadCards(FilePath) ?? ReadCards(BackupPath);
                 if (list != null && list.Count > 0)
-                {
-                    // Migration runs on every load and is idempotent, because a card that already
-                    // has marks returns early.
-                    foreach (var c in list)
-                        MigrateMaskMarks(c);
                     return list;
-                }
             }
         }
         catch { }
         return new List<QslCardTemplate> { QslCardTemplate.Default() };
+    }
+
+    // Null means the file is no use: it cannot be opened or parsed, or holds null JSON (which is
+    // also how a zero-length file reads). A valid empty array comes back as an empty list.
+    private static List<QslCardTemplate>? ReadCards(string path)
+    {
+        try
+        {
+            var list = JsonConvert.DeserializeObject<List<QslCardTemplate>>(
+                File.ReadAllText(path));
+            if (list == null) return null;
+            // Migration runs on every read and is idempotent, because a card that already
+            // has marks returns early.
+            foreach (var c in list)
+                MigrateMaskMarks(c);
+            return list;
+        }
+        catch { return null; }
     }
 
     // Up-level a card saved before the generic mask-mark list existed: lift its
@@ -67,15 +80,24 @@
     }
 
     /// <summary>
-    /// Write failures are swallowed, so a failed save leaves the previous file and reports nothing
-    /// to the caller.
+    /// Write failures are swallowed and nothing is reported to the caller. The current file is
+    /// backed up first, so a write that breaks off partway can be recovered by the next load.
     /// </summary>
     public static void Save(IEnumerable<QslCardTemplate> templates)
     {
         try
         {
             Directory.CreateDirectory(AppSettings.SettingsFolder);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(templates, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(templates, Formatting.Indented);
+            try
+            {
+                // Only a file that still yields cards may replace the backup; a damaged one would
+                // destroy the last good set. A failed backup does not stop the save.
+                if (ReadCards(FilePath)?.Count > 0)
+                    File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+            catch { }
+            File.WriteAllText(FilePath, json);
         }
         catch { }
     }
